When the detection service keeps answering that it needs more commands, the user is asked to teach key after key with no end in sight. Let the creator of the detector optionally cap how many commands are taught, after which the device is saved without a language. Without a cap, nothing changes.

Today the MoreCommands status goes straight into the loop over result.DetectLanguageCommands, and the listener teaches what it is given and submits again. In this branch only the service decides when teaching stops. A remote whose codes stay ambiguous can therefore keep someone pressing keys for as long as the service answers MoreCommands, and the code that creates the detector has no say in it.

I want an optional limit that sits beside AddDeviceOperation as a settable property, because this object is already configured through an object initializer. A nullable int with no default value keeps the present creator exactly where it is: it sets no limit, so HasValue is false and the loop runs as before. A fixed constant would be shorter, but it would impose a cut-off on every flow. I put the check inside the MoreCommands case and not before the request, so that the last taught command is still sent and a LanguageFound reply to it is still honoured.

Take a limit of 3. With two commands in the latest submit and a MoreCommands reply, 2 >= 3 is false and the next command is offered, as now. With three commands, the present lines go on to the loop for yet another one; the new lines call SaveDevice(null) and leave the case. A limit of 0 ends detection at the first MoreCommands reply, which is a reasonable reading of the value and needs no special handling.

The count comes from m_LearnedCommands, so it is right only if each submit carries everything learned so far. That is probably the case, but it has to be checked in the listener before a limit is set. The comment claiming that this case never saves must be reworded too. Tests should pin down the unset limit, one command below the limit, exactly at the limit, and a language found on the reply at the limit.

@@ -77,6 +77,13 @@
         public AddDeviceBySearchResultOperation AddDeviceOperation { get; set; }
 
         /// <summary>
+        /// Optional limit on the commands taught during detection. Once a submit holds this many
+        /// commands and the service still asks for more, the device is saved with no IR language.
+        /// Null, the default, leaves it to the service to decide when detection ends.
+        /// </summary>
+        public int? MaxCommandsToLearn { get; set; }
+
+        /// <summary>
         /// The argument is the name of the next step, "Next" or "NextScart".
         /// </summary>
         public event EventHandler<EventArgs<string>> OnDetectLanguageCompleted;
@@ -114,9 +121,17 @@
                     case DetectLanguageStatus.LanguageFound:
                         SaveDevice(result.GlobalLanguageVersionId);
                         break;
-                    // No save here; the listener teaches each new command and calls
-                    // SubmitDetectedCommands again, which repeats the loop.
+                    // Below the limit there is no save here; the listener teaches each new command
+                    // and calls SubmitDetectedCommands again, which repeats the loop.
                     case DetectLanguageStatus.MoreCommands:
+                        // m_LearnedCommands holds the commands of the submit being answered.
+                        if (MaxCommandsToLearn.HasValue &&
+                            m_LearnedCommands.Count >= MaxCommandsToLearn.Value)
+                        {
+                            SaveDevice(null);
+                            break;
+                        }
+
                         foreach (CommandToLearn command in result.DetectLanguageCommands)
                         {
                             // Do not attempt to learn commands we have already learned
